The SDK tests spell out the same text and steps by hand in each test. The full TinySDK request log line, the Android call check, the "id;code;json" reply handed over from Lua and the two calls that log a user in are all repeated. The JSON in them is buried under doubled braces and escaped quotes. If one of those formats changes, several assertions need the same careful correction. Each format and the login should be stated in one place, so a test shows only what is particular to it. Every existing check must stay as strict as it is.

These tests compare whole log lines, which is the right level for them: a request is correct only if its method, path, message id and body all come out as expected. The trouble is in how the expected lines are written. Each one carries the fixed part of the format along with the values the test cares about, so the interesting part has to be picked out of a long literal.

The request checks are the worst case. Each of the three repeats "TinySDK RequestHttpInfo", then the method and path, then a cast of a SendMessageType member to int, then a JSON body. Because the string is interpolated for the sake of that one cast, every brace in the body is doubled, and because it is an ordinary string, every quote is escaped. A comment above the first one has to explain the order of the four parts, since the literal does not make it obvious.

The replies have the same problem in the other direction. A reply is "id;code;json", wrapped in a Lua string, wrapped in a Lua call, wrapped in a C# interpolated string. The callback test stores the id in a local and puts two replies in one DoString, then sends a third in the same string that removes the callbacks. The loading screen test builds its own id local and its own copy of the call for the WeChat user info. None of that layering is what these tests are about.

Two smaller repetitions sit next to these. Checks of Android calls all join the Activity prefix to a call and pass the logs list. A user whose info is available takes EnterLogin followed by RequestUserInfo, and that pair appears both in the request test and in the ad pool test before the user code is read from Lua. The pair matters as a pair, so it deserves a single name.

I therefore want four small private helpers beside the existing Lua helper: AssertActivityCall, AssertHttpRequest, ReceiveFromLua and LogInWithUserInfo. The request prefix becomes a constant as well, because it has two kinds of use: the exact line checks, and the check that no request is logged at all while there is no user. If only the helper held the prefix, the negative check could go stale quietly after a format change and pass for the wrong reason.

That negative check uses StartsWith, and its prefix has no trailing space today. I keep the constant without one and let the helper put the space in after it. With a trailing space in the constant, the negative check would match slightly fewer lines than it does now, which would loosen it. It is a small point, but a refactor of tests should not shift what they reject.

AssertHttpRequest takes the method, the path, the SendMessageType and the body as separate arguments. For the envelope request the present literal yields "TinySDK RequestHttpInfo get /task/prizes/prize-log ", the int value of UserServer_RequestGetEnvelope, a space and {"lid":"4"}. With the helper, the arguments "get", "/task/prizes/prize-log", that member and the body {"lid":"4"} yield exactly the same characters. The doubled braces collapse to single ones in the old form, and the body needs no doubling in the new form, because it arrives as an interpolated value and not as part of the format.

I pass the enum member and not an int so that a test cannot hand over a bare number by accident, and so that the cast lives in one place. The bodies become verbatim strings, where a quote is doubled instead of escaped. It is still not perfectly clean, but with the braces single again the JSON reads as JSON. Building the body from an object and serialising it is the alternative I considered. I reject it because key order and spacing are part of what the log line pins, and a serialiser would put its own choices between the test and the expected text.

For Android calls I keep the argument as one string, such as "UserServer_ChangeUserCoin(771, 5)". Splitting it into a name and a list of arguments would mean the helper rebuilding the brackets and separators, which is a second format to get right. As one string it matches the end of the log line as printed and can be searched for directly. "setVibrator(System.Int64[], -1)" shows the benefit too, since its first argument is a type name and would look odd as a value.

ReceiveFromLua sends through NetManager.Instance, written out in the Lua call as the loading screen test already does. The callback test now uses nm instead. The two have to be the same manager for that test's checks to hold: its C# callbacks are added on NetManager.Instance, and the "[]" reply sent through nm is expected as the last entry in got. So the change of receiver should make no difference. Keeping the call in Lua matters, because going straight from C# would lose the coverage of the Lua binding.

Taking the error reply as an example, the present string gives nm:OnHttpReceive('N;5;{"code":5}'), where N is the int value of UserServer_TiXianYongHu. The helper with code 5 and the body {"code":5} gives the same quoted argument on NetManager.Instance. The success reply with code 0 is still sent first, so the Lua text accumulated in got keeps its order, "ok" before "err". They run as two chunks instead of one, which has no effect on globals such as ok and err.

The removal of the callbacks needs the same care. Today one chunk removes them and then delivers "[]". I keep the removal as its own DoString and deliver the reply straight after it, so the reply still arrives with the Lua callbacks gone and the C# one in place. Folding removal into the helper would be wrong, since only this test needs it.

There is one limit in ReceiveFromLua worth stating in its comment. The reply sits inside a single-quoted Lua string, so a JSON text containing a single quote or a backslash would break the chunk or be altered by Lua's escapes. None of the bodies used here has either: {"code":0}, {"code":5}, [] and the WeChat reply with headimgurl and nickname are all safe, and the slashes in the image address mean nothing to Lua. Escaping inside the helper would be code no test exercises, so a documented restriction is enough. The reply to the unknown id 999 stays a direct C# call, because it has no SendMessageType member to name.

Some comments have to move with the code. The explanations of the request line and of the reply format belong on the helpers that now own them, and the note that the user code is available after RequestUserInfo should speak of the login, since that call no longer stands directly above it. No new test is needed: the existing assertions are the ones to pin the behaviour, and each must keep its exact expected text. The thing to confirm when running them is that a wrong path or id still fails, with the full expected line in the failure message.

@@ -67,6 +67,48 @@
     /// </summary>
     object Lua(string expr) { lua.DoString("function get() return " + expr + " end"); return lua.CallFunction("get")[0]; }
 
+    /// <summary>
+    /// Start of each TinySDK request's log line.
+    /// </summary>
+    const string HttpRequest = "TinySDK RequestHttpInfo";
+
+    /// <summary>
+    /// Checks that a TinySDK request was logged. After the prefix its line holds the method, the
+    /// path, the message type's int value and the JSON body, each after one space.
+    /// </summary>
+    void AssertHttpRequest(string method, string path, SendMessageType type, string body)
+    {
+        Assert.Contains($"{HttpRequest} {method} {path} {(int)type} {body}", logs);
+    }
+
+    /// <summary>
+    /// Checks that an Android activity call was logged. The call is written as the log line ends:
+    /// the method name with its arguments in brackets.
+    /// </summary>
+    void AssertActivityCall(string call)
+    {
+        Assert.Contains(Activity + call, logs);
+    }
+
+    /// <summary>
+    /// Has Lua hand the shared NetManager a reply, which is "id;code;json" with the message type's
+    /// int value as the id. The reply stands in a single-quoted Lua string, so the json must hold
+    /// no single quote and no backslash.
+    /// </summary>
+    void ReceiveFromLua(SendMessageType type, int code, string json)
+    {
+        lua.DoString($"NetManager.Instance:OnHttpReceive('{(int)type};{code};{json}')");
+    }
+
+    /// <summary>
+    /// Logs in and asks for the user info, so that the requests have a user.
+    /// </summary>
+    static void LogInWithUserInfo()
+    {
+        TinySDKMgr.EnterLogin();
+        TinySDKMgr.RequestUserInfo();
+    }
+
     [Fact]
     public void RequestsHandTheAndroidSideAndTinySdkWhatTheirCodeBuilds()
     {
@@ -76,29 +118,30 @@
         // logged as UserServer_ChangeUserCoin with 771 ahead of the 5.
         lua.DoString("req:UserServer_GetUserTaskInvite('C1') req:UserServer_WatchAdChangeUserCoin('5') req:UserServer_GetTiXian()");
         NetManager.Instance.RequestServer.TaskServer_GetLevelRewardMore("7", "3");
-        Assert.Contains(Activity + "UserServer_GetUserTaskInvite(C1)", logs);
-        Assert.Contains(Activity + "UserServer_ChangeUserCoin(771, 5)", logs);
-        Assert.Contains(Activity + "TaskServer_GetLevelRewardMore(7, 3)", logs);
+        AssertActivityCall("UserServer_GetUserTaskInvite(C1)");
+        AssertActivityCall("UserServer_ChangeUserCoin(771, 5)");
+        AssertActivityCall("TaskServer_GetLevelRewardMore(7, 3)");
         // No user yet: the TinySDK requests are skipped.
-        Assert.DoesNotContain(logs, l => l.StartsWith("TinySDK RequestHttpInfo"));
+        Assert.DoesNotContain(logs, l => l.StartsWith(HttpRequest));
         // Logged in, the user info the SDK hands over is kept for the requests.
-        TinySDKMgr.EnterLogin();
-        TinySDKMgr.RequestUserInfo();
-        // After RequestUserInfo, the user code comes from the user info the SDK handed over.
+        LogInWithUserInfo();
+        // After the login, the user code comes from the user info the SDK handed over.
         Assert.Equal("A1B2C3", Lua("req:UserServer_GetUserCode()"));
         lua.DoString("req:UserServer_GetTiXian() req:UserServer_ServerEnvelopeStoreList(9)");
         NetManager.Instance.RequestServer.UserServer_ServerGetEnvelope(4);
         NetManager.Instance.RequestServer.UserServer_GetDogSpecialResult();
-        // Each TinySDK line is method, path, the message type's int value and the JSON body.
         // GetTiXian is logged under UserServer_TiXianYongHu, with only the token in its body.
-        Assert.Contains($"TinySDK RequestHttpInfo get /task/cashes/index {(int)SendMessageType.UserServer_TiXianYongHu} {{\"token\":\"token-1\"}}", logs);
+        AssertHttpRequest("get", "/task/cashes/index", SendMessageType.UserServer_TiXianYongHu,
+            @"{""token"":""token-1""}");
         // The envelope store list adds app_id and the lid argument 9 to the token; the envelope
         // request below carries only its lid.
-        Assert.Contains($"TinySDK RequestHttpInfo post /task/prizes/store {(int)SendMessageType.UserServer_RequestEnvelopeStoreList} {{\"app_id\":\"20\",\"token\":\"token-1\",\"lid\":\"9\"}}", logs);
-        Assert.Contains($"TinySDK RequestHttpInfo get /task/prizes/prize-log {(int)SendMessageType.UserServer_RequestGetEnvelope} {{\"lid\":\"4\"}}", logs);
+        AssertHttpRequest("post", "/task/prizes/store", SendMessageType.UserServer_RequestEnvelopeStoreList,
+            @"{""app_id"":""20"",""token"":""token-1"",""lid"":""9""}");
+        AssertHttpRequest("get", "/task/prizes/prize-log", SendMessageType.UserServer_RequestGetEnvelope,
+            @"{""lid"":""4""}");
         // GetDogSpecialResult goes to the Android side with argument 1 even when a user is logged
         // in.
-        Assert.Contains(Activity + "UserServer_GetDogSpecialResult(1)", logs);
+        AssertActivityCall("UserServer_GetDogSpecialResult(1)");
     }
 
     [Fact]
@@ -116,10 +159,10 @@
             nm:AddOneReceiveCallBack(SendMessageType.UserServer_TiXianYongHu, ok, err)");
         // C# registers under NetRequest's name for the same message.
         NetManager.Instance.AddOneReceiveCallBack(SendMessageType.Task_GetTiXianInfo, json => got.Add(json), json => got.Add("err " + json));
-        // A reply is "id;code;json". Code 0 goes to the ok callback and a non-zero code such as 5
-        // goes to err, each with the JSON part only.
-        int id = (int)SendMessageType.UserServer_TiXianYongHu;
-        lua.DoString($"nm:OnHttpReceive('{id};0;{{\"code\":0}}') nm:OnHttpReceive('{id};5;{{\"code\":5}}')");
+        // Code 0 goes to the ok callback and a non-zero code such as 5 goes to err, each with the
+        // JSON part only.
+        ReceiveFromLua(SendMessageType.UserServer_TiXianYongHu, 0, @"{""code"":0}");
+        ReceiveFromLua(SendMessageType.UserServer_TiXianYongHu, 5, @"{""code"":5}");
         // Unknown ids are ignored.
         NetManager.Instance.OnHttpReceive("999;0;{}");
         Assert.Equal("ok {\"code\":0};err {\"code\":5};", Lua("got"));
@@ -128,7 +171,8 @@
         Assert.Equal(new[] { "{\"code\":0}", "err {\"code\":5}" }, got);
         // After the Lua callbacks are removed, the '[]' reply reaches only the C# callback, so the
         // Lua got stays unchanged.
-        lua.DoString($"nm:RemoveOneReceiveCallBack(SendMessageType.UserServer_TiXianYongHu, ok, err) nm:OnHttpReceive('{id};0;[]')");
+        lua.DoString("nm:RemoveOneReceiveCallBack(SendMessageType.UserServer_TiXianYongHu, ok, err)");
+        ReceiveFromLua(SendMessageType.UserServer_TiXianYongHu, 0, "[]");
         Assert.Equal("ok {\"code\":0};err {\"code\":5};", Lua("got"));
         Assert.Equal("[]", got.Last());
         // A manager of its own knows only the messages added to it.
@@ -182,11 +226,11 @@
         agree.onClick.Call();
         login.onClick.Call();
         Assert.True(TinySDKMgr.IsLogined());
-        Assert.Contains(Activity + "UserServer_GetWeChatUserInfo()", logs);
+        AssertActivityCall("UserServer_GetWeChatUserInfo()");
         // A code-0 WeChat user-info reply stores the head image and nickname in RrPlayerPrefs,
         // opens the main HUD and removes the loading UI.
-        int id = (int)SendMessageType.UserServer_GetWeChatUserInfo;
-        lua.DoString($"NetManager.Instance:OnHttpReceive('{id};0;{{\"code\":0,\"data\":{{\"headimgurl\":\"http://img/1.png\",\"nickname\":\"Ann\"}}}}')");
+        ReceiveFromLua(SendMessageType.UserServer_GetWeChatUserInfo, 0,
+            @"{""code"":0,""data"":{""headimgurl"":""http://img/1.png"",""nickname"":""Ann""}}");
         Assert.Equal("http://img/1.png", RrPlayerPrefs.GetString("UserIconPath", ""));
         Assert.Equal("Ann", RrPlayerPrefs.GetString("UserName", ""));
         Assert.Equal(true, Lua("hud"));
@@ -238,8 +282,7 @@
         Assert.Equal("", AdsInit.GetAdsBannerByType((AdsBannerType)99));
         // Coin and user-info events reach the scripts' listeners.
         TinySDKCallBackCenter.OnCoinUpdateEvent(50);
-        TinySDKMgr.EnterLogin();
-        TinySDKMgr.RequestUserInfo();
+        LogInWithUserInfo();
         // The coin count reaches Lua as a number, so it reads back as 50.0.
         Assert.Equal(50.0, Lua("coin"));
         Assert.Equal("A1B2C3", Lua("code"));
@@ -258,6 +301,6 @@
         Assert.Contains("将要传输给安卓的数据为：3,win", logs);
         PluginsUtil.SetVibrator(new long[] { 100, 200 });
         // The vibration pattern goes to the activity with -1 as the second argument.
-        Assert.Contains(Activity + "setVibrator(System.Int64[], -1)", logs);
+        AssertActivityCall("setVibrator(System.Int64[], -1)");
     }
 }
